The tests of what the server hands out at boot know only tidy failures. The archive that can't be unpacked is plain text and stands alone, and the loading-tips config can only be served as a whole compressed file. Truncated files, an uncompressed config, a bad archive next to a good one, and a try again made while the config is still bad are not covered. Cover them: a bad archive must cost only itself and be fetched once it is whole, and an unreadable config must stop the boot each time until the server holds it right.

The boot takes two kinds of file from the server, configs and archives, and the two are meant to fail differently. An archive that can't be unpacked is skipped and the restaurant still loads; a config that can't be read stops the loading at an error with a try again control. Both rules have a test, but each is tried with little variety in the bad input, and a file that arrives incomplete is the most ordinary way for a download to be bad.

On the config side the limit sits in the helper. ServerConfigs takes the tips as text, turns the single quotes into double ones, passes the result through Gzip and writes it as lodg_tip_info.gz.bytes. Whatever text a test passes, the file on the server is a complete compressed file. The text can be wrong, but the container never is, so no test can say what happens when decompression itself fails or ends early.

Take the text kitchen as an example. Under the present helper the server holds a valid compressed file whose content is the word kitchen, and only the parser can object. When the helper also accepts bytes, the seven bytes of kitchen land in the file as they are, and the failure comes a step earlier, at decompression. Those are two different places for the game to go wrong, and the player should see the same error for both.

I therefore want the writing of the folder to take the file's bytes, with the text form kept on top of it under the same name and parameters. Every call that passes a string still gets its quotes replaced and its text compressed exactly as now. The alternative is to let a test overwrite the file after the helper returns, but then the config's file name and its place in the folder are repeated in the test, and the helper exists to hold them.

On the archive side, the failing test writes the word kitchen as asset_bundle_1.zip and checks that it is not in the asset list. That is a file that never was an archive, and it is the only one in that test. It proves that a failure doesn't block the restaurant. It doesn't prove that the failure leaves its neighbours alone: an updater that gave up on the whole list at the first bad archive would pass it just as well.

So the new archive case puts two files on the server: asset_bundle_1.zip with only its first third left, and asset_bundle_2.zip whole, holding pantry.txt. After the boot the first must be absent from the asset list, the second present, and pantry.txt readable in the documents directory with the right text. I give the bad one the lower number because the list is probably served in name order, which puts the failure ahead of the good archive, where it can do the most harm.

The same test then goes on to a second boot in the same folder, with asset_bundle_1.zip written again whole. This catches the opposite mistake, an updater that remembers the skipped archive as dealt with. The asset list is asked by the MD5 of the file's content, so the whole archive has a different key from the cut one, and I expect the game to fetch it. The check is again both the list and the unpacked kitchen.txt, since an entry in the list without the file on disk would be no use to the game.

A third is deliberate. A zip keeps its directory at the end, so almost any cut makes it unreadable to a reader that starts there, but cutting a small archive in half may still leave its single entry complete at the front. For the tiny archives here a third stops before the entry's data is complete, so a reader that goes from the front has nothing whole to unpack either. For a file of 150 bytes the helper keeps the first 50. The same cut serves the compressed config, where it leaves the beginning of the stream and not the end of the JSON.

Writing archives now happens in one test, inline, and would be needed three more times, so it belongs in a helper beside the config one. It creates the assets folder, writes one text entry under assets/bundles and returns the path. ZipFile.Open in create mode refuses a file that already exists, which matters for the second boot, so the helper deletes the old file first. The long MD5 expression also moves into a small question about an archive's path; the two existing checks ask it the same thing as before.

For the config I prefer to lengthen the existing test over writing one for each form. It already stands at the loading error with the server running, and its next step is to repair the file and click try again. Between those two I can serve a cut config, click, and expect the error again, then do the same with an uncompressed one. That covers the two new forms and also the retry made too early, which a player will certainly do and which separate tests, each repaired at the first click, would leave out.

The loop needs care about stale state. If it clicked and only waited for an object tagged LoadingError, the old dialog could satisfy the wait before the retry has done anything. So each round first waits for the tag to be gone and asserts it, then waits for it to come back and takes the dialog afresh for the next click. This relies on the dialog really closing for at least one frame during the retry; the retry has to fetch from the server again, so that is probably so, but it is the first thing to look at should the wait fail.

Each round ends like the existing opening of the test: a hundred more frames, and the restaurant's HUD must not be up. Without it, a game that showed the error and carried on loading behind it would go unnoticed. The end of the test stays as it is, and it gains meaning, because the repaired config now has to load after three failures in a row and not only after one.

One constraint shapes how the cases are written. The bodies given to NewProcess receive their folder as an argument and use no local of the enclosing test, probably because they run in a process of their own. I keep to that: the bad bytes are built inside the body, and the second boot receives the same root as its argument. A parameterised test handing its bytes in from outside would break the habit and might not work at all.

Nothing outside these tests has to follow. The kitchen tests read the saved coins through CoreTests.ServerSave, which I leave alone. What remains to be checked by running is the game's own side: that a decompression failure reaches the same loading error as a wrong content does, and that both zip names are listed by the server. If either turns out otherwise, the new cases have found a real gap, and the expectation should stand.

@@ -36,17 +36,51 @@
 		// The server's own config folder under inRoot: the shipped configs, the loading tips' (lodg_tip_info) written as inTips.
 		static string ServerConfigs(string inRoot, string inTips)
 		{
+			return ServerConfigs(inRoot, Gzip(inTips.Replace('\'', '"')));
+		}
+
+		// The same, the loading tips' file holding the bytes inTipsFile as they are, so that it can be a broken one.
+		static string ServerConfigs(string inRoot, byte[] inTipsFile)
+		{
 			string configs = Path.Combine(inRoot, "configs");
 			Directory.CreateDirectory(configs);
 			foreach (string file in Directory.GetFiles(Path.Combine(Application.resourcesPath, "assets", "config")))
 				File.Copy(file, Path.Combine(configs, Path.GetFileName(file)), true);
-			File.WriteAllBytes(Path.Combine(configs, "lodg_tip_info.gz.bytes"), Gzip(inTips.Replace('\'', '"')));
+			File.WriteAllBytes(Path.Combine(configs, "lodg_tip_info.gz.bytes"), inTipsFile);
 			return configs;
 		}
 
 		static T Tagged<T>(int inTag) where T : Component
 		{
 			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(e => e.GetComponent<CRenderElement>().GetTag() == inTag);
+		}
+
+		// Writes the archive inName among the assets the server under inRoot lists, in place of the one there: one entry,
+		// assets/bundles/<inText>.txt, that holds inText. Returns the archive's path.
+		static string ServerArchive(string inRoot, string inName, string inText)
+		{
+			string assets = Path.Combine(inRoot, "server", "assets");
+			Directory.CreateDirectory(assets);
+			string file = Path.Combine(assets, inName);
+			File.Delete(file);
+			using (ZipArchive archive = ZipFile.Open(file, ZipArchiveMode.Create))
+			using (StreamWriter entry = new StreamWriter(archive.CreateEntry("assets/bundles/" + inText + ".txt").Open()))
+			{
+				entry.Write(inText);
+			}
+			return file;
+		}
+
+		// Whether the game's asset list holds the archive at inArchive, as it is now.
+		static bool IsDownloaded(string inArchive)
+		{
+			return SCAssetUpdater.Instance().IsDownloadedAsset(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(inArchive))).ToLowerInvariant());
+		}
+
+		// The first third of inBytes: a file cut short.
+		static byte[] CutShort(byte[] inBytes)
+		{
+			return inBytes.Take(inBytes.Length / 3).ToArray();
 		}
 
 		static List<SCGameObject> Stoves()
@@ -142,18 +176,12 @@
 			string root = NewFolder();
 			NewProcess(folder =>
 			{
-				string assets = Path.Combine(folder, "server", "assets");
-				Directory.CreateDirectory(assets);
-				using (ZipArchive archive = ZipFile.Open(Path.Combine(assets, "asset_bundle_1.zip"), ZipArchiveMode.Create))
-				using (StreamWriter entry = new StreamWriter(archive.CreateEntry("assets/bundles/kitchen.txt").Open()))
-				{
-					entry.Write("kitchen");
-				}
+				string archive = ServerArchive(folder, "asset_bundle_1.zip", "kitchen");
 				using (Boot(folder))
 				{
 					string kept = CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/bundles/kitchen.txt";
 					Assert.Equal("kitchen", File.ReadAllText(kept));
-					Assert.True(SCAssetUpdater.Instance().IsDownloadedAsset(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(assets, "asset_bundle_1.zip")))).ToLowerInvariant()));
+					Assert.True(IsDownloaded(archive));
 					File.Delete(kept);
 
 					List<object> items = (List<object>)SCUtilities.Deserialize(Gunzip(Path.Combine(Application.resourcesPath, "assets", "config", "virtual_items.gz.bytes")));
@@ -187,9 +215,38 @@
 				File.WriteAllText(Path.Combine(assets, "asset_bundle_1.zip"), "kitchen");
 				using (Boot(folder))
 				{
-					Assert.False(SCAssetUpdater.Instance().IsDownloadedAsset(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(assets, "asset_bundle_1.zip")))).ToLowerInvariant()));
+					Assert.False(IsDownloaded(Path.Combine(assets, "asset_bundle_1.zip")));
 				}
 			}, NewFolder());
+		}
+
+		// An archive cut short is skipped alone: the whole one listed with it is unpacked and kept in the asset list. Once
+		// the server holds the first one whole too, the next boot fetches it.
+		[Fact]
+		public void AnArchiveCutShortIsSkippedAloneAndFetchedOnceItIsWhole()
+		{
+			string root = NewFolder();
+			NewProcess(folder =>
+			{
+				string cut = ServerArchive(folder, "asset_bundle_1.zip", "kitchen");
+				File.WriteAllBytes(cut, CutShort(File.ReadAllBytes(cut)));
+				string whole = ServerArchive(folder, "asset_bundle_2.zip", "pantry");
+				using (Boot(folder))
+				{
+					Assert.False(IsDownloaded(cut));
+					Assert.True(IsDownloaded(whole));
+					Assert.Equal("pantry", File.ReadAllText(CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/bundles/pantry.txt"));
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				string repaired = ServerArchive(folder, "asset_bundle_1.zip", "kitchen");
+				using (Boot(folder))
+				{
+					Assert.True(IsDownloaded(repaired));
+					Assert.Equal("kitchen", File.ReadAllText(CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/bundles/kitchen.txt"));
+				}
+			}, root);
 		}
 
 		// The game of a returning player, loaded from the server (118), is saved to the server (119) by the game's
@@ -293,8 +350,9 @@
 			return (Dictionary<string, object>)((Dictionary<string, object>)SCUtilities.Deserialize(game))["profile_data"];
 		}
 
-		// A config the game can't read, from the server, stops the boot at the loading error; once the server holds it
-		// right, the player's try again loads the game with it.
+		// A config the game can't read, from the server, stops the boot at the loading error; a try again that finds it
+		// still unreadable, cut short or not compressed, stops there again; once the server holds it right, the player's
+		// try again loads the game with it.
 		[Fact]
 		public void AConfigTheGameCantReadStopsTheBootUntilTheServerHoldsItRight()
 		{
@@ -307,6 +365,21 @@
 					LoadingErrorDialog error = UnityEngine.Object.FindObjectOfType<LoadingErrorDialog>();
 					PlayerLoop.Run(100);
 					Assert.False(HudUp());
+
+					byte[] cut = CutShort(Gzip("{'lodg_tip_info':[{'tip_key':'GEN_TIP_0004','cat':0}]}".Replace('\'', '"')));
+					foreach (byte[] broken in new[] { cut, Encoding.UTF8.GetBytes("kitchen") })
+					{
+						ServerConfigs(folder, broken);
+						Click(error.mTryAgainControl);
+						// The error on screen goes first, so that the one found next is this try's.
+						PlayerLoop.RunUntil(() => GameObject.FindWithTag("LoadingError") == null, 600);
+						Assert.Null(GameObject.FindWithTag("LoadingError"));
+						PlayerLoop.RunUntil(() => GameObject.FindWithTag("LoadingError") != null, 600);
+						error = UnityEngine.Object.FindObjectOfType<LoadingErrorDialog>();
+						Assert.NotNull(error);
+						PlayerLoop.Run(100);
+						Assert.False(HudUp());
+					}
 
 					ServerConfigs(folder, "{'lodg_tip_info':[{'tip_key':'GEN_TIP_0004','cat':0}]}");
 					Click(error.mTryAgainControl);
